Several of these response messages come with wire rules that every consumer has to remember and apply by hand. An all-zero Guid in playerID, battleGuid or revengeID means the value is absent. An empty list in logs, destroyed or buildings arrives as null. loginTime comes back with no DateTimeKind. Today each caller re-derives these rules, and one missed null check or Guid comparison becomes a bug. The responses should answer these questions themselves: whether an ID is present, how many entries a list has, whether a building was destroyed, and what the login time is with a known kind. The wire format must stay exactly as it is.

The classes here are plain protobuf-net contracts. Each property carries a ProtoMember number, and a hand-written serializer elsewhere in the program reads and writes these properties by name. The doc comments already spell out how the wire format behaves. For AuthResponse, an all-zero Guid is the same as an absent value, and loginTime is written in protobuf-net's own DateTime encoding without its DateTimeKind. For BattleLogResponse and BuildingListResponse, an empty list is not written at all, so it comes back as null. These comments are accurate, but they leave every consumer to turn the rules into code. The serializer side already does that: it guards with obj.destroyed != null before touching the list.

The weakness is that this knowledge lives in comments and not in members. A client asking "did I get a player back?" has to know to compare playerID with Guid.Empty. Iterating destroyed or buildings without a null check throws on a perfectly valid reply that simply has no entries. A client showing loginTime gets a DateTime with Kind Unspecified and has to know to fix that up. The same rules apply to StartInvadeResponse.battleGuid and RemoveRequestRevengeRespnose.revengeID, because they are Guids too, and to BattleLogResponse.logs, because protobuf-net drops empty lists no matter which member holds them. The comments simply do not say so for those.

My first constraint is that the wire format must not move at all. No ProtoMember number changes, no member is added to the wire, and no serialized property changes type or name. The serializer assigns instance.buildings = list, reads value.bonus, writes obj.loginTime through BclHelpers.WriteDateTime, and so on, and all of that has to keep compiling and doing exactly what it does now. So everything new is read-only and derived from the existing properties, and I mark it so protobuf-net never treats it as a field. Since none of these contracts use implicit fields, unmarked members are already ignored. Even so, I put [ProtoIgnore] on each new property so the intent is explicit and a later switch to implicit fields cannot drag them onto the wire. Methods are never serialized, so they need no attribute.

One option the code suggests is to fix the lists at the source: initialize logs, destroyed and buildings to empty lists in constructors, or add a ProtoAfterDeserialization hook that replaces null with an empty list. I am not doing that. The serializer here is hand-written, so I cannot count on it running protobuf-net callbacks. Its existing null check on destroyed would also start to see non-null for empty replies, which quietly changes what it gets today. Pre-filled lists also mix badly with deserializers that append to an existing list. Keeping the raw properties exactly as they are and adding derived accessors next to them avoids all of that.

Another option is to change loginTime to carry a kind, for example by storing ticks plus a kind. That is a protocol change, and the comment says both sides must use protobuf-net to read the value back. So that stays. The file cannot know which clock the server uses. Guessing UTC inside the response would hide an assumption, so the accessor takes the kind as an argument. GetLoginTime(kind) returns DateTime.SpecifyKind(loginTime, kind). The ticks are unchanged and only the kind is attached. For a loginTime of 2024-03-01 09:00 with Kind Unspecified, GetLoginTime(DateTimeKind.Utc) gives 2024-03-01 09:00 with Kind Utc. Nothing is converted, and the raw loginTime property still returns the Unspecified value exactly as before.

For the Guids I add hasPlayerID on AuthResponse, hasBattle on StartInvadeResponse and hasRevengeID on RemoveRequestRevengeRespnose. Each returns true only when the Guid differs from Guid.Empty. An AuthResponse whose playerID was never written reads back as Guid.Empty today, and hasPlayerID gives false for it. One carrying a real Guid gives true. The AuthResponse comment already states the all-zero rule. I leave it as it is, restate the rule on hasPlayerID, and repeat it on hasBattle and hasRevengeID, since the same encoding applies there.

For the lists, BattleLogResponse gains logCount, destroyedCount and IsDestroyed(buildingCode). BuildingListResponse gains buildingCount and GetBuildings(). The counts return 0 for null and the list's Count otherwise. IsDestroyed is false when destroyed is null and otherwise asks the list whether it contains the code. Today a reply with no destroyed buildings has destroyed == null, so destroyed.Contains(3) throws. Under the new members, destroyedCount is 0 and IsDestroyed(3) is false. A reply whose destroyed holds 3 and 7 gives destroyedCount 2, IsDestroyed(3) true and IsDestroyed(5) false, and destroyed itself still returns the same list object.

GetBuildings returns the buildings list itself when it is set, so existing references stay shared, and a fresh empty list when it is null. I considered caching one shared empty list. But List is mutable, and a caller adding to a shared instance would corrupt every later reply, so a new instance per call is the safe choice. The doc comment says plainly that adding to the returned empty list does not set buildings. I do not write the new list back into the property either, because a getter-like method that mutates the message would surprise the serializer and anyone comparing before and after.

The null-to-zero and Guid checks repeat across classes, so I put them in one small internal static helper at the end of the namespace with IsPresent(Guid), CountOf<T>(List<T>) and OrEmpty<T>(List<T>). The per-class members then say what they mean and the rule lives in one place. The helper is internal because it is an implementation detail of these contracts and not something callers should build on. The per-class members are the public surface. It needs nothing beyond System and System.Collections.Generic, and both are already imported.

I keep to C# that does not assume a recent runtime. The file mixes tabs and spaces and uses plain auto-properties, which suggests it may also build for an older framework. So there are no expression-bodied members, no IReadOnlyList and no Array.Empty. The getters use braces, and the types are List<T>, Guid and DateTime, which the file already uses. Naming follows the file's lowerCamel style for properties, as in hasPlayerID, logCount and buildingCount. Methods use PascalCase, as protobuf-net's own helpers do. Indentation copies the surrounding class: four spaces in the classes I touch.

The comments that I make more precise have to stay true. The destroyed comment still says empty arrives as null. I add that logs behaves the same way and that the new members treat null as empty. The buildings comment gets the same note. The loginTime comment keeps its statement that the kind is not carried and now points at the accessor. No existing comment becomes false, because the raw properties behave exactly as before.

Edge cases mostly concern what does not change. hasBattle says nothing about bonus or stamina. IsDestroyed with a negative or unknown code just returns false, and duplicates in destroyed do not matter to Contains. A Guid that is legitimately all-zero cannot be told apart from an absent one. That is already the documented rule, so the new checks agree with it and do not invent a distinction.

A test should pin down four things. A round trip of an AuthResponse with playerID left empty gives hasPlayerID false, and one with a new Guid gives true. A BattleLogResponse serialized with an empty destroyed list reads back with destroyed == null, destroyedCount 0 and IsDestroyed of any code false, while [3, 7] reads back with count 2 and IsDestroyed(3) true. GetBuildings on a reply without buildings returns an empty, non-null list and leaves buildings null. GetLoginTime(DateTimeKind.Utc) keeps the ticks of loginTime and reports Kind Utc. Finally, the serialized bytes of each touched message must be byte-for-byte the same before and after, which confirms that none of the new members reached the wire.

@@ -31,16 +31,33 @@
     /// </summary>
     [ProtoMember(2)]
     public Guid playerID { get; set; }
+    /// <summary>
+    /// True when the server sent a player. An absent playerID reads back as Guid.Empty, so use this
+    /// instead of comparing playerID by hand.
+    /// </summary>
+    [ProtoIgnore]
+    public bool hasPlayerID
+    {
+        get { return ResponseWire.IsPresent(playerID); }
+    }
     [ProtoMember(3)]
     public string deviceToken { get; set; }
     [ProtoMember(4)]
     public UserAccountStatus status { get; set; }
     /// <summary>
     /// protobuf-net writes DateTime in its own encoding, so both sides must use protobuf-net to
-    /// read it back, and the DateTimeKind is not carried.
+    /// read it back, and the DateTimeKind is not carried. Use GetLoginTime to attach a kind.
     /// </summary>
     [ProtoMember(5)]
     public DateTime loginTime { get; set; }
+    /// <summary>
+    /// Returns loginTime with the given DateTimeKind attached. The wire form does not carry the kind,
+    /// so the caller states which clock the server uses. The ticks are not shifted.
+    /// </summary>
+    public DateTime GetLoginTime(DateTimeKind kind)
+    {
+        return DateTime.SpecifyKind(loginTime, kind);
+    }
     [ProtoMember(6)]
     public string accessToken { get; set; }
     [ProtoMember(7)]
@@ -65,6 +82,14 @@
     [ProtoMember(1)]
     public Guid battleGuid { get; set; }
     /// <summary>
+    /// True when battleGuid holds a value. An all-zero battleGuid is read the same as an absent one.
+    /// </summary>
+    [ProtoIgnore]
+    public bool hasBattle
+    {
+        get { return ResponseWire.IsPresent(battleGuid); }
+    }
+    /// <summary>
     /// 명예 보상 2배 발생
     /// </summary>
     [ProtoMember(2)]
@@ -111,6 +136,29 @@
     /// </summary>
     [ProtoMember(2)]
     public List<int> destroyed { get; set; } // 내가 파괴시킨 건물 코드
+    /// <summary>
+    /// Number of entries in logs. An empty logs list also arrives as null; that counts as 0.
+    /// </summary>
+    [ProtoIgnore]
+    public int logCount
+    {
+        get { return ResponseWire.CountOf(logs); }
+    }
+    /// <summary>
+    /// Number of entries in destroyed, treating a null list as empty.
+    /// </summary>
+    [ProtoIgnore]
+    public int destroyedCount
+    {
+        get { return ResponseWire.CountOf(destroyed); }
+    }
+    /// <summary>
+    /// True when the given building code is in destroyed. A null list contains nothing.
+    /// </summary>
+    public bool IsDestroyed(int buildingCode)
+    {
+        return destroyed != null && destroyed.Contains(buildingCode);
+    }
 }
 
 [ProtoContract]
@@ -136,6 +184,14 @@
     public int battlePoint { get; set; } // 전투력
     [ProtoMember(2)]
     public Guid revengeID { get; set; } // 삭제한 복수기록 ID
+    /// <summary>
+    /// True when revengeID holds a value. An all-zero revengeID is read the same as an absent one.
+    /// </summary>
+    [ProtoIgnore]
+    public bool hasRevengeID
+    {
+        get { return ResponseWire.IsPresent(revengeID); }
+    }
 }
 
 [ProtoContract]
@@ -189,9 +245,26 @@
 {
     /// <summary>
     /// An empty list is not written by protobuf-net, so a reply with no buildings yields null here.
+    /// buildingCount and GetBuildings treat that null as an empty list.
     /// </summary>
     [ProtoMember(1)]
     public List<BriviDex.Models.Building> buildings { get; set; }
+    /// <summary>
+    /// Number of entries in buildings, treating a null list as empty.
+    /// </summary>
+    [ProtoIgnore]
+    public int buildingCount
+    {
+        get { return ResponseWire.CountOf(buildings); }
+    }
+    /// <summary>
+    /// Returns buildings itself when it is set, or a new empty list when it is null. Adding to the
+    /// returned empty list does not set buildings.
+    /// </summary>
+    public List<BriviDex.Models.Building> GetBuildings()
+    {
+        return ResponseWire.OrEmpty(buildings);
+    }
 	/// <summary>
 	/// 슬롯 확장이 이루어졌는지 여부
 	/// </summary>
@@ -214,5 +287,36 @@
     public int mana { get; set; }
     
 }
+
+/// <summary>
+/// Shared reading of the protobuf-net conventions these responses rely on: an all-zero Guid is the
+/// same as an absent value, and an empty list arrives as null.
+/// </summary>
+internal static class ResponseWire
+{
+    /// <summary>
+    /// True when the Guid is not all-zero.
+    /// </summary>
+    internal static bool IsPresent(Guid value)
+    {
+        return value != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Count of the list, or 0 when it is null.
+    /// </summary>
+    internal static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// The list itself, or a new empty list when it is null.
+    /// </summary>
+    internal static List<T> OrEmpty<T>(List<T> list)
+    {
+        return list ?? new List<T>();
+    }
+}
 }
 #endregion
